The constructor that turns a single-stock option entrust reply into results is harder to read than the job needs. Every property assignment repeats the target variable name. The reply rows are walked by index only to read each row back out. The client cache reader is fetched twice for every row. On top of that, an override of CallServiceBefore exists only to call the base version. I want the class reduced to what it actually does, with identical results, result order and risk handling, so the reply mapping can be read and checked at a glance.

The class has two members. The first is an override of CallServiceBefore whose whole body is a call to base.CallServiceBefore(); its own doc comment says it adds nothing. The second is a constructor that does the real work. It copies ErrorNo, ErrorInfo and ErrorPathinfo from the output and clears ResultInfoList. When the error is nonzero it adds one ResultInfo holding those same three values. Otherwise it walks QySstockfundEntdirectOut by index, matches each row to a request model and fills in an EntrustResult. Finally it always passes the risk detail and risk factor collections to ConvertToRiskInfoList.

The awkwardness is in how that work is spelled out. The error branch declares a resultInfo local, sets three properties on it one statement at a time and then adds it. The success branch uses an index loop only so it can immediately write var opt = output.QySstockfundEntdirectOut[i]; the index is used nowhere else. Thirteen lines then start with tempResult. to fill one object. Inside those lines GContext.Get<IClientCacheReader>() is called twice per row, once for jc_fund and once for jc_combi. None of this is wrong, but the real content is hard to see: which reply field goes where, and which values come from the model.

The override is the simplest piece. An override that only forwards to its base behaves exactly like having no override. Callers that invoke CallServiceBefore on a SpotParamOut, or on it typed as ParamOut, still reach ParamOut's implementation through virtual dispatch. So I drop it together with its doc comment. Removing it does not rename anything and does not change the public surface in an incompatible way.

For the error entry and the EntrustResult I use object initializers. Property assignments in an initializer run in the order they are written, so I keep the existing order: BatchSerialNo, EntrustSerialNo, InsId, FundName, CombiName, ReportCode, StockName, MarketNo, EntrustDirection, RiskSerialNo, ErrorInfo, ErrorNo, ErrorPathinfo. If a setter ever has side effects, they happen in the same sequence as now. The comment explaining why InsId comes from the reply row stays beside that assignment, where it is still true.

The index loop becomes a foreach over QySstockfundEntdirectOut. The collection exposes Count and an indexer and is probably a List, so enumerating it visits the same rows in the same order. Result order in ResultInfoList is therefore unchanged. That order matters because the service later shows these results in the UI.

I considered fetching the cache reader once before the loop and decided against it. Hoisting it would move the GContext.Get call into the path where the reply has no rows. In that path the current code never touches the global context. One of the tests builds a SpotParamOut from a reply and an empty model list only to check the risk rules, and that test probably has no client cache registered. I keep one lookup per row, held in a local just before the result is built. Both names then come from the same reader instance, which is probably what Get returns anyway for a registered service. Lookup failures and a missing model still surface exactly where they do today, on the FundName line. The model-matching Find with its three conditions is left untouched.

Two examples show that nothing changes. First, take an output with ErrorNo -1 and ErrorInfo "x". Today SystemErrorFlag becomes true and ResultInfoList holds one ResultInfo with ErrorNo -1 and ErrorInfo "x", followed by the risk conversion. Afterwards the result is the same, built through an initializer. Second, take a successful reply with two rows, InsId 10 and 11, whose models name funds A and B. Today the list holds two EntrustResults in row order, with FundName A then B, and GContext.Get is called four times. Afterwards it holds the same two results in the same order and GContext.Get is called twice.

Nothing else has to follow. The constructor signature, the class name, the base class and the call to ConvertToRiskInfoList all stay as they are. So do the "1" and "2" step comments and the header comment, which still describes the flow accurately. The asynchronous caller in the service keeps constructing the object and passing it to ParamOut.ShowResult<EntrustResult> exactly as before.

The tests should pin down four things. A nonzero ErrorNo yields exactly one ResultInfo carrying the call's error triple. Reply rows map to EntrustResults in order, with the row's serial numbers, risk serial and error fields and the matched model's report code, stock name, market and direction. An empty model list with no rows still produces RiskInfoList without consulting the client cache. CallServiceBefore on a SpotParamOut keeps behaving like the ParamOut version.

@@ -20,13 +20,6 @@
     /// </summary>
     public class SpotParamOut : ParamOut
     {
-        /// <summary>
-        /// Adds nothing; it only forwards to ParamOut.CallServiceBefore.
-        /// </summary>
-        public override void CallServiceBefore()
-        {
-            base.CallServiceBefore();
-        }
         public SpotParamOut(LSOUTPUT_权益_个股期权业务_委托下达 output,
           List<OpEntrustOrderModel> args)
         {
@@ -37,18 +30,18 @@
             if (this.ErrorNo != 0)
             {
                 this.SystemErrorFlag = true;
-                ResultInfo resultInfo = new ResultInfo();
-                resultInfo.ErrorNo = this.ErrorNo;
-                resultInfo.ErrorInfo = this.ErrorInfo;
-                resultInfo.ErrorPathinfo = this.ErrorPathinfo;
-                this.ResultInfoList.Add(resultInfo);
+                this.ResultInfoList.Add(new ResultInfo
+                {
+                    ErrorNo = this.ErrorNo,
+                    ErrorInfo = this.ErrorInfo,
+                    ErrorPathinfo = this.ErrorPathinfo
+                });
             }
             else
             {
                 // 1 取委托输出结果
-                for (int i = 0; i < output.QySstockfundEntdirectOut.Count; i++)
+                foreach (var opt in output.QySstockfundEntdirectOut)
                 {
-                    var opt = output.QySstockfundEntdirectOut[i];
 
                     // Matching requires instruction id, modify index and instruction stock id to
                     // agree together; the first match in args wins.
@@ -56,22 +49,26 @@
                                                 && x.InsModifyIndex == opt.InsModifyIndex
                                                 && x.InsStockID == opt.InsStockId);
 
-                    EntrustResult tempResult = new EntrustResult();
-                    tempResult.BatchSerialNo = opt.BatchSerialNo;
-                    tempResult.EntrustSerialNo = opt.EntrustSerialNo;
-                    // InsId is taken from the reply row here, which equals the matched model's
-                    // InsId because the match requires it.
-                    tempResult.InsId = opt.InsId;
-                    tempResult.FundName = GContext.Get<IClientCacheReader>().jc_fund.GetPK(model.FundId, false).FundName;
-                    tempResult.CombiName = GContext.Get<IClientCacheReader>().jc_combi.GetPK(model.CombiId, false).CombiName;
-                    tempResult.ReportCode = model.ReportCode;
-                    tempResult.StockName = model.StockName;
-                    tempResult.MarketNo = model.MarketNo;
-                    tempResult.EntrustDirection = model.EntrustDirection;
-                    tempResult.RiskSerialNo = opt.RiskSerialNo;
-                    tempResult.ErrorInfo = opt.ErrorInfo;
-                    tempResult.ErrorNo = opt.ErrorNo;
-                    tempResult.ErrorPathinfo = opt.ErrorPathinfo;
+                    // Fund and combination names come from one client cache reader per row.
+                    IClientCacheReader cacheReader = GContext.Get<IClientCacheReader>();
+                    EntrustResult tempResult = new EntrustResult
+                    {
+                        BatchSerialNo = opt.BatchSerialNo,
+                        EntrustSerialNo = opt.EntrustSerialNo,
+                        // InsId is taken from the reply row here, which equals the matched model's
+                        // InsId because the match requires it.
+                        InsId = opt.InsId,
+                        FundName = cacheReader.jc_fund.GetPK(model.FundId, false).FundName,
+                        CombiName = cacheReader.jc_combi.GetPK(model.CombiId, false).CombiName,
+                        ReportCode = model.ReportCode,
+                        StockName = model.StockName,
+                        MarketNo = model.MarketNo,
+                        EntrustDirection = model.EntrustDirection,
+                        RiskSerialNo = opt.RiskSerialNo,
+                        ErrorInfo = opt.ErrorInfo,
+                        ErrorNo = opt.ErrorNo,
+                        ErrorPathinfo = opt.ErrorPathinfo
+                    };
 
                     this.ResultInfoList.Add(tempResult);
                 }
